Several tests in the object administration suite create objects on the back end and never delete them. The group, job and task aggregate tests, the stray-id test, the sub-object test and the default-template test all leave their objects behind. Every run adds more of them. Two tests also reuse the same names on every run: the sub-object rows post "fields" and "daily", and the template test always makes a skill named "New skill". Repeated runs can therefore collide, even though the suite claims they do not. Each test should remove whatever it created, including when one of its assertions fails.

The suite's header claims that objects carry names made unique per run, so repeated runs and theory rows do not collide. That holds for the create-list-get-update-delete theories. They create an object under a Unique name and delete it as their second-to-last step, before checking that its id answers 404. It does not hold for the other tests that create objects.

StrayIdsInTheBodyAreIgnored creates two skills, a and b, and leaves both behind. GroupsListsEveryGroupKind creates one group per kind and keeps all four. AggregateListAndGetByIdFindEveryKind creates one object per job or task kind and never deletes them. CreateStartsFromTheDefaultTemplateUnlessSkipped creates a skill and a pause and leaves both. SubObjectsReadBackAsPosted creates a list or a job schedule per row and abandons it.

Two of these tests also break the uniqueness promise outright. The sub-object rows post their JSON exactly as written, so every run of the Lists row creates a list named "fields" and every run of the JobSchedules row creates a schedule named "daily". The template test posts only DefaultWeight, so every run creates a skill named "New skill", because that is the whole point of the test. After three runs the back end holds three lists named "fields" and three skills named "New skill". If the back end rejects duplicate names for a type, which is probably the case for at least some controllers, the second run fails at the create step for a reason that has nothing to do with the behaviour under test. Even where duplicates are allowed, the listings that AssertListed scans keep growing, and leftover objects hide whether a later test really created anything.

The cure for the leak is to delete in a finally block, the same pattern the GeneralSettings test already uses to restore its value. There the reply to the restoring PUT is deliberately not checked. I want the same here. A cleanup delete that fails should not throw from finally and replace the assertion that actually failed. If it did, the report would name the wrong cause. So I add a small static helper next to Create and Unique. It takes a controller and any number of ids, sends a DELETE for each, and ignores the reply.

One subtlety is objects that were never created. A test such as the aggregate one creates several objects in a row. If the third create throws, the first two must still be removed and the third and fourth must not be touched. I initialise the id arrays to zeros before the try and fill them one by one inside it. The helper skips any id of 0. Id 0 is what every Default endpoint reports, and the tests assert exactly that, so it is the template object and probably never the id of a freshly created one. Skipping 0 therefore means "nothing was created here". It also guarantees the cleanup never sends a DELETE to the template itself. A sentinel in the array is simpler than a growing list of controller and id pairs. It would also need a new collections import and would break the alignment of names, ids and kinds that the aggregate test relies on.

An alternative is to add cleanup to the create-list-get-update-delete theories as well, since they leak when an assertion fails before their own Delete step. I leave them alone. Their delete and the 404 that follows it are the behaviour under test. Wrapping them in a finally that deletes again would send a second DELETE on every successful run, and that DELETE answers 404. The problem I am fixing is the tests that never delete at all, and the fixed names that make reruns collide.

In SubObjectsReadBackAsPosted I keep the rows as they are. After parsing I overwrite the Name property of the parsed JObject with Unique(controller). The leaf comparison walks the JObject that was actually sent, so Name is still among the checked leaves and is compared against the unique value. For the Lists row, the name that goes out is no longer "fields" but "Lists-" followed by eight hex digits, and the stored Name must equal that same string. Fields[0].Type must still read 10 and JobScheduleDaily.Interval must still read 2, exactly as before. The creation moves out of the Get expression into its own variable, so the finally can delete that id.

In StrayIdsInTheBodyAreIgnored, a is created before the try and b inside it, with b starting at 0. If the second create throws, a is still removed. All existing assertions stay as they are: the fresh id differs from 424242, the URL id wins on the PUT, and b keeps its name. Both ids go to the helper in the finally.

In GroupsListsEveryGroupKind I turn the LINQ Select that created the groups into a named kinds array and a loop that fills an ids array of the same length. That lets the finally delete each group through its own controller. A group is probably not deletable through the Groups aggregate, so each one goes back to InboundGroups, OutboundGroups, CapiGroups or CodingGroups. Both AssertListed calls stay, with the same ids and the same settings string.

The aggregate test gets the same treatment. The Select with index becomes a loop that writes ids[i] for kinds[i], taking CreateTask for Tasks and Create for the job kinds, as before. The read-back loop and the 404 check on 987654 are unchanged. The finally walks kinds and ids together, so a survey task is deleted through SurveyTasks and a switch-contact-mode job through ListJobSwitchContactModes.

The template test creates the skill first and holds pause at 0 until the pause is created inside the try. The finally removes the skill from Skills and the pause from Pauses. The helper skips the pause if the skill assertions fail before it was ever created. The checks on "New skill", 5, 3 and the null Name of the pause are untouched. After this change a rerun finds no leftover "New skill" from the previous run, unless some earlier run crashed hard enough to skip its finally.

Nothing in the assertions is dropped or loosened. Every assertion each test made before is still made, in the same order and on the same values, except that the sub-object rows now compare the unique Name instead of "fields" or "daily". Only creation moves into a try and deletion is added after it. The header's claim about unique names per run becomes true for the sub-object rows. The template test still depends on the default name, which it must, but it no longer accumulates copies.

The edge case of a failing cleanup deserves a word. If the back end refuses a delete, for example with ObjectInUse because some other object now references the group, the helper ignores it. The object stays, as it does today, and the test result reflects the real assertions rather than the cleanup. That is the trade-off the settings test already made, and I keep it for consistency.

@@ -36,6 +36,19 @@
         /// differs from run to run.
         /// </summary>
         static string Unique(string prefix) { return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// Deletes objects a test created, so no run leaves them behind. It is called from finally
+        /// blocks, so the replies are not checked and a failed delete cannot hide the assertion
+        /// that failed before it. An id of 0 means the object was never created (0 is the default
+        /// template) and is skipped.
+        /// </summary>
+        static void Remove(string controller, params long[] ids)
+        {
+            foreach (long id in ids)
+                if (id != 0)
+                    Api.Delete(controller + "/" + id);
+        }
 
         static void AssertListed(string url, params long[] ids)
         {
@@ -110,13 +123,21 @@
         {
             string name = Unique("Skills");
             // The Id 424242 in the create body is discarded and a fresh id is assigned.
-            long a = Create("Skills", new { Name = name, Id = 424242 }), b = Create("Skills", new { Name = name + "-b" });
-            Assert.NotEqual(424242, a);
-            // The body names b's id, but the URL id a decides which object changes.
-            Ok(Api.Put("Skills/" + a, new { Name = name + "-renamed", Id = b }));
-            Assert.Equal(a, (long)Ok(Api.Get("Skills/" + a))["Id"]);
-            // b keeps its own name, so the update never reached it.
-            Assert.Equal(name + "-b", (string)Ok(Api.Get("Skills/" + b))["Name"]);
+            long a = Create("Skills", new { Name = name, Id = 424242 }), b = 0;
+            try
+            {
+                b = Create("Skills", new { Name = name + "-b" });
+                Assert.NotEqual(424242, a);
+                // The body names b's id, but the URL id a decides which object changes.
+                Ok(Api.Put("Skills/" + a, new { Name = name + "-renamed", Id = b }));
+                Assert.Equal(a, (long)Ok(Api.Get("Skills/" + a))["Id"]);
+                // b keeps its own name, so the update never reached it.
+                Assert.Equal(name + "-b", (string)Ok(Api.Get("Skills/" + b))["Name"]);
+            }
+            finally
+            {
+                Remove("Skills", a, b);
+            }
         }
 
         // Sub-objects travel whole: a list's fields and a job schedule's daily timing read back as posted.
@@ -126,12 +147,23 @@
         public void SubObjectsReadBackAsPosted(string controller, string body)
         {
             var sent = JObject.Parse(body);
-            var stored = Ok(Api.Get(controller + "/" + Create(controller, sent)));
-            // Every leaf of the posted JSON is looked up at the same path in the stored object.
-            // For example, Fields[0].Type must read 10 and JobScheduleDaily.Interval must read 2;
-            // extra stored fields are ignored.
-            foreach (var value in sent.Descendants().OfType<JValue>())
-                Assert.Equal(value, stored.SelectToken(value.Path));
+            // The Name in the row is replaced by a unique one, so repeated runs do not collide.
+            // The unique Name is still one of the leaves compared below.
+            sent["Name"] = Unique(controller);
+            long id = Create(controller, sent);
+            try
+            {
+                var stored = Ok(Api.Get(controller + "/" + id));
+                // Every leaf of the posted JSON is looked up at the same path in the stored object.
+                // For example, Fields[0].Type must read 10 and JobScheduleDaily.Interval must read 2;
+                // extra stored fields are ignored.
+                foreach (var value in sent.Descendants().OfType<JValue>())
+                    Assert.Equal(value, stored.SelectToken(value.Path));
+            }
+            finally
+            {
+                Remove(controller, id);
+            }
         }
 
         // Task kinds: created by the multipart path, then list, default, get, update, delete like the others.
@@ -201,11 +233,23 @@
         public void GroupsListsEveryGroupKind()
         {
             // Creates one new group of each kind, and all four ids must appear in the Groups list.
-            var ids = new[] { "InboundGroups", "OutboundGroups", "CapiGroups", "CodingGroups" }.Select(c => Create(c, new { Name = Unique(c) })).ToArray();
-            AssertListed("Groups", ids);
-            // The settings mention only inbound and coding. The outbound and capi groups must
-            // still be listed.
-            AssertListed("Groups?settings=" + Uri.EscapeDataString("{\"inbound\":{\"ObjectState\":true},\"coding\":{}}"), ids);
+            var kinds = new[] { "InboundGroups", "OutboundGroups", "CapiGroups", "CodingGroups" };
+            var ids = new long[kinds.Length];
+            try
+            {
+                for (int i = 0; i < kinds.Length; i++)
+                    ids[i] = Create(kinds[i], new { Name = Unique(kinds[i]) });
+                AssertListed("Groups", ids);
+                // The settings mention only inbound and coding. The outbound and capi groups must
+                // still be listed.
+                AssertListed("Groups?settings=" + Uri.EscapeDataString("{\"inbound\":{\"ObjectState\":true},\"coding\":{}}"), ids);
+            }
+            finally
+            {
+                // Each group is deleted through its own kind's controller.
+                for (int i = 0; i < kinds.Length; i++)
+                    Remove(kinds[i], ids[i]);
+            }
         }
 
         // Get by id tries the kinds in turn, so an object of the last kind is found too.
@@ -215,16 +259,28 @@
         public void AggregateListAndGetByIdFindEveryKind(string aggregate, string[] kinds)
         {
             var names = kinds.Select(Unique).ToArray();
-            // Task kinds take the multipart create and the others take JSON; names[i] and ids[i]
-            // stay aligned with kinds[i].
-            var ids = kinds.Select((c, i) => aggregate == "Tasks" ? CreateTask(c, names[i]) : Create(c, new { Name = names[i] })).ToArray();
-            AssertListed(aggregate, ids);
-            // Each id is read back through the aggregate, including the last kind in each row,
-            // ListJobSwitchContactModes or CTScriptTasks.
-            for (int i = 0; i < ids.Length; i++)
-                Assert.Equal(names[i], (string)Ok(Api.Get(aggregate + "/" + ids[i]))["Name"]);
-            // An id that matches no kind answers 404.
-            Assert.Equal(HttpStatusCode.NotFound, Api.Get(aggregate + "/987654").Item1);
+            var ids = new long[kinds.Length];
+            try
+            {
+                // Task kinds take the multipart create and the others take JSON; names[i] and ids[i]
+                // stay aligned with kinds[i].
+                for (int i = 0; i < kinds.Length; i++)
+                    ids[i] = aggregate == "Tasks" ? CreateTask(kinds[i], names[i]) : Create(kinds[i], new { Name = names[i] });
+                AssertListed(aggregate, ids);
+                // Each id is read back through the aggregate, including the last kind in each row,
+                // ListJobSwitchContactModes or CTScriptTasks.
+                for (int i = 0; i < ids.Length; i++)
+                    Assert.Equal(names[i], (string)Ok(Api.Get(aggregate + "/" + ids[i]))["Name"]);
+                // An id that matches no kind answers 404.
+                Assert.Equal(HttpStatusCode.NotFound, Api.Get(aggregate + "/987654").Item1);
+            }
+            finally
+            {
+                // Each object is deleted through its own kind's controller; ids still 0 were never
+                // created.
+                for (int i = 0; i < kinds.Length; i++)
+                    Remove(kinds[i], ids[i]);
+            }
         }
 
         // Create starts from the back end's default object (id 0), except for the types APIHelper skips (Pause...).
@@ -233,15 +289,24 @@
         {
             // Only DefaultWeight is sent. Name "New skill" and DefaultValue 5 come from the
             // default object, while the sent 3 replaces the default's DefaultWeight.
-            long skill = Create("Skills", new { DefaultWeight = 3 });
-            var created = Ok(Api.Get("Skills/" + skill));
-            Assert.Equal("New skill", (string)created["Name"]);
-            Assert.Equal(5, (int)created["DefaultValue"]);
-            Assert.Equal(3, (int)created["DefaultWeight"]);
-
-            long pause = Create("Pauses", new { CcaObjectType = 0 });
-            // The Pause is not filled from the template, so its Name reads back as null.
-            Assert.Null((string)Ok(Api.Get("Pauses/" + pause))["Name"]);
+            // The skill always gets the default name, so it must be deleted for the next run.
+            long skill = Create("Skills", new { DefaultWeight = 3 }), pause = 0;
+            try
+            {
+                var created = Ok(Api.Get("Skills/" + skill));
+                Assert.Equal("New skill", (string)created["Name"]);
+                Assert.Equal(5, (int)created["DefaultValue"]);
+                Assert.Equal(3, (int)created["DefaultWeight"]);
+
+                pause = Create("Pauses", new { CcaObjectType = 0 });
+                // The Pause is not filled from the template, so its Name reads back as null.
+                Assert.Null((string)Ok(Api.Get("Pauses/" + pause))["Name"]);
+            }
+            finally
+            {
+                Remove("Skills", skill);
+                Remove("Pauses", pause);
+            }
         }
 
         // A missing id on update (APIHelper finds nothing) and on delete (the back end says UnknownObject) both come back
